The jumpr tests only check the "freeze when seen" rule for the to_spots move. Nothing shows that the three chasing moves also stop while the player looks at the jumpr and start again once the player looks away. The sighting sound is only checked the first time it plays. Nothing checks that it stays silent while the jumpr is unseen, or that it plays once per sighting rather than every frame. A wall between the player and the jumpr is only tried after it has already been seen. These are the game's core scare mechanics, so these gaps should be covered.

The jumpr tests build a jumpr with a sound script in an open labyrinth through the `Jumpr` helper. The player stands in room (0,0) facing a given yaw. `J11_the_jumpr_moves_only_unseen` is the only test about being seen. It lets a to_spots jumpr walk while the player faces away. It then turns the player toward it and checks that the position holds and that `is_activated`, `rigidbody.isKinematic` and `jumpr_is_visible` are all true. It also checks that a "One shot audio" object exists and that the animation plays. Finally it drops a pillar in the way and checks that the jumpr moves again.

The theory `J11_each_move_goes_toward_the_player` covers straight_to_player, on_player_axes and on_player_path, but always with the player at yaw 180 and the jumpr off to the side. So it only shows the moves closing distance while unseen. Whether each of those moves also obeys the freeze is never asserted. The freeze is the point of the creature, and the move code is probably separate per mode, so one mode could forget the visibility check without any test failing.

The sound side is thin in the same way. The helper sets `min_distance_btw_sounds = 1` and a one-second `seen_jumpr` clip, yet no test looks at the sound except one `Assert.NotNull(GameObject.Find("One shot audio"))`. That check passes whether the clip fires once or every frame. It also passes whether or not it fired earlier while the jumpr walked unseen. The setting is probably meant to keep the clip from replaying until the jumpr has travelled that far since the last sighting. That is worth pinning down from both sides: silent while it has not moved, audible again once it has.

Occlusion is only reached indirectly. The pillar is dropped after the jumpr has already been frozen, so the test shows a wall can "release" a seen jumpr. It does not show that a jumpr hidden behind a wall from the first frame is never counted as seen, never activated and never heard.

I want all this as new cases and sharper assertions, not a rework of the existing ones. Every current check stays, word for word or in an exact equivalent. Two small helpers keep the new cases readable. `Sound(j)` returns the jumpr's `jumpr_sound_s`. `Heard()` tells whether a "One shot audio" object exists right now. The existing `GetComponent<jumpr_sound_s>()` calls in the first test and the respawn test switch to `Sound(j)`. The `Assert.NotNull(GameObject.Find(...))` becomes `Assert.True(Heard())`, which asserts exactly the same thing. I keep `Heard()` static because it touches no fixture state. `DeathTests` keeps its own `GameObject.Find` call, since it is a different class and its check is unrelated.

In the first test I add two checks. Just before the player turns, the jumpr has walked unseen toward spot_b. I assert that `jumpr_is_visible` is false and nothing has been heard. This closes the gap where the sound could fire during the unseen walk and the later `NotNull` would still pass. After the pillar goes up, the existing check already says x grew past `seen.x`. I add that `jumpr_is_visible` and `rigidbody.isKinematic` are false again. The frozen state has to be let go, not just the position change.

The new theory reuses the three `InlineData` rows of the moving theory with the same positions: (25,5), (25,8) and (35,5). It also keeps the same `nonsquare_floors = false`, `p_id = 1` and `Engine.Frame(0.1f)` start. The only differences are yaw 90 and that `lab.array_wall_v[2, 0]` is not rotated. With the player at (5,1,5), the jumpr then lies straight ahead along +x instead of to the side. Today, for straight_to_player from (25,1,5), the moving theory only shows the distance dropping by more than 1 in two seconds. The new case shows that with the player looking, the position after two seconds equals the position after the first frame, and that all three "seen" flags are true. The player then turns to 270, looking back along −x. After one second the distance to the player must be smaller than from the frozen spot, and the seen/kinematic flags must be off. I don't assert `is_activated` after turning away. The first test shows it turning on when seen, but nothing says whether it ever turns off, and I don't want to invent that.

The moving theory gets one extra line after its distance check: the jumpr that just closed in must be neither visible nor heard. That sharpens the meaning of "moved because unseen" for every mode. For on_player_axes the existing block-and-slide checks follow unchanged.

`J11_a_sighting_sounds_once` places a to_spots jumpr at (5,25) whose only spot is where it stands, so it has no reason to walk. The player faces it at yaw 0. After one frame it must be visible and heard. After another 1.5 seconds the one-second clip has played out, but the jumpr is still visible. `Heard()` must be false: the object from the first sighting is gone and no second one has appeared. The player then looks away for half a second and back for half a second, and it is still silent, since the jumpr has not moved a metre. Then the spot list is swapped for a single spot at (15,0,30). The player looks away for two seconds, and I assert that the jumpr got more than 1 unit from where it started. Facing it again for one frame must bring back visibility and a new sound. The spot swap uses only the `spots_array` field already set in the first test. Leaving `current_spot_id` at 0 points at the new single spot.

`J11_a_wall_hides_the_jumpr` puts a box of size 10 at (5,1.5,15). From the player at z 5 to a jumpr around z 25, the line of sight crosses z 10 to 20 inside that box for any x the jumpr reaches in one second heading toward (15,0,25). The player faces it at yaw 0 from the start. After one second, x must have grown past 5, while `is_activated`, `jumpr_is_visible` and `Heard()` all stay false. Without this case, a jumpr that used only the camera's facing and ignored walls would pass every current test until the pillar scene at the very end.

The respawn test is otherwise untouched. Only its sound-component lookup goes through `Sound(j)`, with the same `needs_to_respawn` and `to_animate.activeSelf` check as before.

Two guesses still need checking against the running scene. The first is that "One shot audio" is removed once its clip length has passed, which the harness probably mimics. The second is that a jumpr at its own spot stays put rather than jittering past the 1-unit sound threshold. If either fails, the sighting test shows exactly which rule is off, which is the point of having it.

@@ -30,6 +30,10 @@
 
 	float Distance(jumpr_s j) { return Vector3.Distance(j.transform.position, player.transform.position); }
 
+	jumpr_sound_s Sound(jumpr_s j) { return j.GetComponent<jumpr_sound_s>(); }
+
+	static bool Heard() { return GameObject.Find("One shot audio") != null; }
+
 	[Fact]
 	public void J11_the_jumpr_moves_only_unseen()
 	{
@@ -42,6 +46,7 @@
 		Scene.Run(2);
 		Assert.Equal(1, j.current_spot_id);
 		Assert.True(j.transform.position.x > 5);
+		Assert.False(j.jumpr_is_visible || Heard());
 
 		player.Turn(0);
 		Engine.Frame(0.1f);
@@ -49,12 +54,34 @@
 		Scene.Run(0.5f);
 		Assert.Equal(seen, j.transform.position);
 		Assert.True(j.is_activated && j.rigidbody.isKinematic && j.jumpr_is_visible);
-		Assert.NotNull(GameObject.Find("One shot audio"));
-		Assert.True(j.GetComponent<jumpr_sound_s>().to_animate.animation.isPlaying);
+		Assert.True(Heard());
+		Assert.True(Sound(j).to_animate.animation.isPlaying);
 
 		Scene.Box("pillar", 8, 1.5f, 18, 10);
 		Scene.Run(0.5f);
 		Assert.True(j.transform.position.x > seen.x);
+		Assert.False(j.jumpr_is_visible || j.rigidbody.isKinematic);
+	}
+
+	[Theory]
+	[InlineData(jumpr_s.moves.straight_to_player, 25, 5)]
+	[InlineData(jumpr_s.moves.on_player_axes, 25, 8)]
+	[InlineData(jumpr_s.moves.on_player_path, 35, 5)]
+	public void J11_every_move_holds_while_seen(jumpr_s.moves moves, float x, float z)
+	{
+		jumpr_s j = Jumpr(x, z, moves, 90);
+		j.nonsquare_floors = false;
+		j.p_id = 1;
+		Engine.Frame(0.1f);
+		Vector3 seen = j.transform.position;
+		Scene.Run(2);
+		Assert.Equal(seen, j.transform.position);
+		Assert.True(j.is_activated && j.rigidbody.isKinematic && j.jumpr_is_visible);
+
+		player.Turn(270);
+		Scene.Run(1);
+		Assert.True(Distance(j) < Vector3.Distance(seen, player.transform.position));
+		Assert.False(j.jumpr_is_visible || j.rigidbody.isKinematic);
 	}
 
 	[Theory]
@@ -71,6 +98,7 @@
 		float start = Distance(j);
 		Scene.Run(2);
 		Assert.True(Distance(j) < start - 1);
+		Assert.False(j.jumpr_is_visible || Heard());
 		if (moves == jumpr_s.moves.on_player_path) Assert.Equal(180, lab.array_wall_v[2, 0].Z());
 		if (moves != jumpr_s.moves.on_player_axes) return;
 		Vector3 p = j.transform.position;
@@ -78,6 +106,48 @@
 		Scene.Run(0.5f);
 		Assert.True(j.transform.position.x < p.x);
 		Assert.Equal(p.z, j.transform.position.z);
+	}
+
+	[Fact]
+	public void J11_a_sighting_sounds_once()
+	{
+		jumpr_s j = Jumpr(5, 25, jumpr_s.moves.to_spots, 0);
+		j.spots_array = new[] { Scene.Make("spot_a", 5, 0, 25) };
+		Engine.Frame(0.1f);
+		Vector3 start = j.transform.position;
+		Assert.True(j.jumpr_is_visible && Heard());
+		Scene.Run(1.5f);
+		// The clip has played out and the jumpr has not moved since: no second sound.
+		Assert.True(j.jumpr_is_visible);
+		Assert.False(Heard());
+
+		player.Turn(180);
+		Scene.Run(0.5f);
+		player.Turn(0);
+		Scene.Run(0.5f);
+		Assert.False(Heard());
+
+		// Once it has travelled farther than min_distance_btw_sounds, a new sighting sounds again.
+		j.spots_array = new[] { Scene.Make("spot_b", 15, 0, 30) };
+		player.Turn(180);
+		Scene.Run(2);
+		Assert.True(Vector3.Distance(j.transform.position, start) > 1);
+		Assert.False(Heard());
+		player.Turn(0);
+		Engine.Frame(0.1f);
+		Assert.True(j.jumpr_is_visible && Heard());
+	}
+
+	[Fact]
+	public void J11_a_wall_hides_the_jumpr()
+	{
+		jumpr_s j = Jumpr(5, 25, jumpr_s.moves.to_spots, 0);
+		j.spots_array = new[] { Scene.Make("spot_a", 15, 0, 25) };
+		Scene.Box("pillar", 5, 1.5f, 15, 10);
+		Scene.Run(1);
+		// Faced from the start but behind the pillar: never seen, never heard.
+		Assert.True(j.transform.position.x > 5);
+		Assert.False(j.is_activated || j.jumpr_is_visible || Heard());
 	}
 
 	[Fact]
@@ -94,7 +164,7 @@
 		Vector3 p = j.transform.position;
 		Assert.True(Camera.main.WorldToScreenPoint(p).z > 0 && Vector3.Distance(new Vector3(p.x, 1, p.z), player.transform.position) > 12);
 		Assert.Contains(p.x, new float[] { 5, 15 });
-		Assert.False(j.needs_to_respawn || j.GetComponent<jumpr_sound_s>().to_animate.activeSelf);
+		Assert.False(j.needs_to_respawn || Sound(j).to_animate.activeSelf);
 
 		Input.SetAxis("Vertical", 0);
 		j.lvl2_respawn = j.is_activated = false;
